The fashion panel works out which category it is showing from the first piece in its list, so a category with no pieces breaks it. Opening the panel on an empty list throws while the title is being chosen. If the list becomes empty while the panel is open, later refreshes stop fetching the category, and pieces gained afterwards may never appear.

An empty category should open normally, with its proper title wherever the category can be told, and every refresh should keep loading the category the panel was opened on. Non-empty categories should behave as they do now.

The panel has no memory of its category. Both places that need it ask the first entry: UpdateData switches on m_fashionList[0].m_type to pick the title, and UpdataItemPanel switches on the same expression to pick which FashionManager list to load. That only works while there is a first entry. The category belongs to the opened window, yet it is read from contents that can legitimately be nothing.

The two places fail differently. UpdateData has no check between binding the list and indexing it, so an empty list gets through setListData and then throws an ArgumentOutOfRangeException at index 0. UpdataItemPanel does check Count > 0, so it does not throw. It skips the whole switch instead, and rebinds whatever m_fashionList already holds.

That second failure is the quieter one. Suppose the panel shows type 1 and a refresh assigns m_weaponLidt when it happens to be empty. On the next refresh Count is 0, the switch is skipped, and the panel keeps the list object it took last time. If FashionManager refills that same object, the new pieces still show up by luck. If it builds a fresh list and assigns it to m_weaponLidt, the panel goes on binding the old empty one until it is reopened. Which of the two FashionManager does still has to be checked, but the panel should not depend on it.

The remedy is to record the type once, when the data arrives, and have both switches read the recorded value. The class already has a private int m_chooseType sitting next to SendActivity, and its name suits this job, so I use that field rather than declare another. SetOpenData is the right moment to fill it, because that is where the caller states what the window is to show. A null argument skips that block, so the recorded type then stays as it was, just as the list does.

Adding a Count check to UpdateData would be smaller, but it would only hide the exception. The title would be left unset for an empty category, and UpdataItemPanel would still have no idea what to load. Recording the type only from a non-empty list has a similar hole: a panel opened empty would never learn its category, and no refresh could fill it.

So an empty list needs another clue. SetOpenData receives only the list, and changing what callers pass is out of the question for this class alone. What I can do is compare the incoming object with m_clothesList, m_weaponLidt and m_handList, the three lists UpdataItemPanel loads for types 7, 1 and 2. Callers probably hand over one of those directly, though that has to be confirmed at the opening sites. The comparison must use the argument itself, since m_fashionList is a copy and would never match. The equality operator on List compares references, so two different empty lists are not mistaken for each other.

If nothing matches, the recorded type is 0. Neither switch has a case for it, so the panel binds the empty list, keeps the title it already has, and a refresh rebinds the current list. That is a modest result, but it opens without an exception, and I prefer it to guessing a category. A non-empty list with some other type still takes its first entry's type, and falls through both switches as it does today.

Two examples. Opening with the empty m_handList binds zero cells today and then throws at m_fashionList[0]; with the recorded type it is 2, and the title comes from the case for 2. For a refresh, take a panel opened on one weapon of type 1, then a reload that finds m_weaponLidt empty, then a new list with two weapons assigned to it. Today the third step sees Count 0 and binds zero entries. With m_chooseType still 1, it loads m_weaponLidt again and binds two.

The public surface is untouched: SetOpenData and UpdataItemPanel keep their signatures, and the module configuration registers FashionPanel by its type, so nothing there needs to follow. The comments that say the title and the reload follow the first entry become false, so they have to change with the code. One thing to verify in the running client is how the drag list treats zero entries, and whether SetPanel still runs then, because a pending bag item waits for it.

Tests should pin down the empty cases first: each of the three manager lists opened empty gives its own title, and an unrelated empty list opens without throwing. Then comes the sequence of filled, emptied and replaced, where the last refresh must bind the replacement. A non-empty list of each type should give the same title and the same reloaded list as before, and a type outside 7, 1 and 2 should still rebind its current list.

@@ -28,6 +28,10 @@
     /// </summary>
     private int SendActivity = 0;
 
+    /// <summary>
+    /// Type of the category on show, recorded by SetOpenData so that it outlives an empty list; zero
+    /// means the category is unknown.
+    /// </summary>
     private int m_chooseType;
 
     /// <summary>
@@ -110,13 +114,16 @@
     /// <summary>
     /// Copies the given list, so later changes to the caller's list do not alter this panel; a null
     /// argument leaves m_fashionList as it was. If FashionManager holds a bag item to use, its id
-    /// is kept for SetPanel.
+    /// is kept for SetPanel. The category of the list is recorded in m_chooseType.
     /// </summary>
     public override void SetOpenData(object data)
     {
         if (data != null)
         {
-            m_fashionList = new List<FashionVO>(data as List<FashionVO>);
+            List<FashionVO> openList = data as List<FashionVO>;
+            m_fashionList = new List<FashionVO>(openList);
+            // The caller's own list is passed, because a copy would never match a manager list.
+            m_chooseType = ReturnOpenType(openList);
             if (FashionManager.GetInstance().m_bagUseFV != null)
             {
                 SendActivity = FashionManager.GetInstance().m_bagUseFV.m_idInt;
@@ -124,6 +131,32 @@
         }
     }
 
+    /// <summary>
+    /// Returns the type of the first entry. An empty list is told apart by being one of the lists
+    /// FashionManager holds; zero means it is none of them.
+    /// </summary>
+    private int ReturnOpenType(List<FashionVO> openList)
+    {
+        if (openList.Count > 0)
+        {
+            return openList[0].m_type;
+        }
+        if (openList == FashionManager.GetInstance().m_clothesList)
+        {
+            return 7;
+        }
+        if (openList == FashionManager.GetInstance().m_weaponLidt)
+        {
+            return 1;
+        }
+        if (openList == FashionManager.GetInstance().m_handList)
+        {
+            return 2;
+        }
+
+        return 0;
+    }
+
     private void SetData()
     {
 
@@ -143,9 +176,9 @@
         {
             m_draglist.setListData(m_fashionList.ToArray().ToList<object>());
 
-            // The window title follows the first entry's type: 7, 1 or 2. Any other type keeps the
+            // The window title follows the recorded category: 7, 1 or 2. Any other value keeps the
             // title set in InitUI.
-            switch (m_fashionList[0].m_type)
+            switch (m_chooseType)
             {
                 case 7:
                     abt = LanUtil.getValue("211008");  //时装标题
@@ -242,27 +275,24 @@
     }
 
     /// <summary>
-    /// Reloads the current category from FashionManager, chosen by the first entry's type, and
-    /// rebinds the list. An empty list, or a type other than 7, 1 or 2, rebinds the current list
+    /// Reloads the category recorded by SetOpenData from FashionManager and rebinds the list, even
+    /// when the list on show is empty. A category other than 7, 1 or 2 rebinds the current list
     /// unchanged.
     /// </summary>
     public void UpdataItemPanel()
     {
-        if (m_fashionList.Count > 0)
-        {
-            switch (m_fashionList[0].m_type)
-            {
-                case 7:
-                    m_fashionList = FashionManager.GetInstance().m_clothesList; 
-                    break;
-                case 1:
-                    m_fashionList = FashionManager.GetInstance().m_weaponLidt;
-                    break;
-                case 2:
-                    m_fashionList = FashionManager.GetInstance().m_handList;
-                    break;
-            }
-        } 
+        switch (m_chooseType)
+        {
+            case 7:
+                m_fashionList = FashionManager.GetInstance().m_clothesList;
+                break;
+            case 1:
+                m_fashionList = FashionManager.GetInstance().m_weaponLidt;
+                break;
+            case 2:
+                m_fashionList = FashionManager.GetInstance().m_handList;
+                break;
+        }
 
         m_draglist.setListData(m_fashionList.ToArray().ToList<object>());
     }
